When a category of legacy history fails to convert, the failure is only logged. Whoever calls ConvertHistory cannot tell a finished migration from one that left favourites or recent entries behind, so the app has no basis for trying again or telling the user.

ConvertHistory should tell its caller whether every category is now converted. It should also be possible to ask at any time, without starting a conversion, which categories are still outstanding, identified by their existing app-setting names. Existing calls, the order of conversion and the stored settings must stay as they are.

ConvertHistory is declared void. Its outcome is recorded only in the app settings, one flag per category, and the header comment states the rest of the contract: each conversion catches and logs its own exceptions, and a failing category keeps its flag unset without stopping the ones after it. That isolation is good for the user, but it also means the method returns in exactly the same way whether everything moved or nothing did.

The information is not lost, it is just awkward to reach. A caller could test the seven public constants against ProfileManager itself, but it would have to know all seven and keep that list up to date. That knowledge belongs in this class, next to the constants, so the converter should be the one to answer.

The app start code calls ConvertHistory on a fresh instance as a plain statement and uses no result. Changing the return type from void to bool leaves such a statement valid, and its behaviour is unchanged because the value is simply dropped. An assembly already built against the void signature has to be rebuilt, which is probably what happens anyway since the projects belong to one program.

For the source of the answer I see two choices. Each private conversion could return a bool that ConvertHistory combines, or the stored flags could be read once the run is over. I prefer the flags. They are what decides whether a category runs again next time, so an answer taken from them cannot disagree with the next start. They also cover categories finished in an earlier run, which are skipped this time and would otherwise need a special case, and the conversions themselves need no change.

A single bool says that something is outstanding but not what. I therefore add GetPendingConversions, which returns the names of the flags that do not exist yet, and let ConvertHistory return whether that list is empty. The names are the existing public constants, so a caller can compare against them without learning a new vocabulary. It only reads settings, so it can also be called before a run to see whether there is anything to do. It builds a new list each time, so a caller that modifies its copy affects nobody else.

Take a profile where six flags exist and the disruption lines conversion throws. Today ConvertHistory enters the last branch, the exception is logged, and the caller gets nothing back. With the new lines the same run happens, then PERSONALAREA_DISRUPTIONS_CONVERTED_4X_TO_5X is found to be missing, so the list holds the one entry "PersonalArea_disruptions_converted_4x_to_5x" and the method returns false. If the next start succeeds, the flag is stored, the list is empty and the result is true.

For a profile with no flags, GetPendingConversions called before any run returns all seven names, from "Favourite_odv_converted_4x_to_5x" to "PersonalArea_disruptions_converted_4x_to_5x". With all seven present, ConvertHistory converts nothing, as now, and returns true. The meaning of true needs care, though: the header says the legacy data is deleted only if the list was not null and the flag is stored after that, so a category with no legacy data also counts as converted. True therefore means nothing is left to attempt, not that entries were moved, and the wording of the new comments has to respect that.

The cost of this approach is a second enumeration of the flags, in the private CONVERSION_FLAGS array beside the constants. Someone adding an eighth category could forget it there, and the result would then be too optimistic. I considered turning the chain of checks into a table of flags and actions to rule that out, but it would rewrite the whole method for a small gain. A comment on the array that states the obligation is enough, and keeping the array in conversion order makes the two easy to compare.

The extra reads happen after the last conversion, outside any try, just like the HasAppSetting checks that already guard each branch. If the settings store itself fails, the exception reaches the caller as it would from those checks, and I do not want to turn that into a false. Two comments also need attention: the one on the flags speaks only of ConvertHistory testing for existence, which is no longer the whole story, and the summary of ConvertHistory should explain its result.

A test should pin four things: a run where every category succeeds returns true and leaves no pending names; a run where one legacy fetch throws returns false, names exactly that category and still converts the later ones; a second run after the fault is gone returns true; and asking for the pending names on an untouched profile gives seven entries in order and stores no flag. This probably needs a fake ILegacyHistory registered with DependencyService and a profile that can be reset between cases, which still has to be checked.

@@ -6,7 +6,9 @@
  * dependency and writes the entries into the profile. It then deletes the legacy data if the list
  * was not null, and finally stores its flag as "true". Each conversion catches and logs its own
  * exceptions, so a failing category keeps its flag unset and does not stop the categories after
- * it.
+ * it. ConvertHistory returns whether every category is flagged as converted afterwards, and
+ * GetPendingConversions names the categories whose flag is still missing without converting
+ * anything.
  */
 namespace Com.Evletro.Common.Util
 {
@@ -33,8 +35,9 @@
         public static string WORK_TILE_LABEL_KEY = "WorkTileLabel";
 
         /// <summary>
-        /// App-setting names that mark a category as converted; ConvertHistory only tests whether a
-        /// setting exists, so its stored value is never read.
+        /// App-setting names that mark a category as converted; ConvertHistory and
+        /// GetPendingConversions only test whether a setting exists, so its stored value is never
+        /// read.
         /// </summary>
         public const string FAVOURITE_ODV_CONVERTED_4X_TO_5X = "Favourite_odv_converted_4x_to_5x";
         public const string Last_ODV_CONVERTED_4X_TO_5X = "Last_odv_converted_4x_to_5x";
@@ -45,11 +48,30 @@
         public const string PERSONALAREA_DISRUPTIONS_CONVERTED_4X_TO_5X = "PersonalArea_disruptions_converted_4x_to_5x";
 
         /// <summary>
+        /// All category flags, in the order in which ConvertHistory works through them. A category
+        /// added there needs its flag here as well, otherwise it is never reported as pending.
+        /// </summary>
+        private static readonly string[] CONVERSION_FLAGS = new string[]
+        {
+            FAVOURITE_ODV_CONVERTED_4X_TO_5X,
+            Last_ODV_CONVERTED_4X_TO_5X,
+            FAVOURITE_TRIPS_CONVERTED_4X_TO_5X,
+            LAST_TRIPS_CONVERTED_4X_TO_5X,
+            LAST_LINES_CONVERTED_4X_TO_5X,
+            PERSONALAREA_ODV_CONVERTED_4X_TO_5X,
+            PERSONALAREA_DISRUPTIONS_CONVERTED_4X_TO_5X
+        };
+
+        /// <summary>
         /// Each check is independent, so a category that threw last time is attempted again on the
         /// next call while finished categories are skipped; once all seven flags exist the call
-        /// does nothing.
-        /// </summary>
-        public void ConvertHistory()
+        /// converts nothing.
+        /// </summary>
+        /// <returns>
+        /// True if every category is flagged as converted after this call, including those finished
+        /// earlier or without legacy data; false if at least one has to be attempted again.
+        /// </returns>
+        public bool ConvertHistory()
         {
             if (!ProfileManager.Instance.HasAppSetting(FAVOURITE_ODV_CONVERTED_4X_TO_5X))
             {
@@ -85,6 +107,31 @@
             {
                 ConvertFavouriteDisruptionLines();
             }
+
+            // The stored flags decide what the next call attempts, so the result is taken from
+            // them and also covers categories that were skipped above.
+            return GetPendingConversions().Count == 0;
+        }
+
+        /// <summary>
+        /// Only reads the app settings, so it can be called before or after ConvertHistory.
+        /// </summary>
+        /// <returns>
+        /// The app-setting names of the categories not yet converted, in conversion order; empty
+        /// if nothing is left to convert.
+        /// </returns>
+        public List<string> GetPendingConversions()
+        {
+            List<string> pendingConversions = new List<string>();
+            foreach (string flag in CONVERSION_FLAGS)
+            {
+                if (!ProfileManager.Instance.HasAppSetting(flag))
+                {
+                    pendingConversions.Add(flag);
+                }
+            }
+
+            return pendingConversions;
         }
 
         /// <summary>
